The advanced toast test only ever taps the third button. The first button's callback is never exercised, and the second button is only seen collapsed by a null label. Nothing checks that the first button's callback runs after the hide the way the third's does, that a second button with a label shows that label and raises its own callback, or that a button collapsed by one show comes back when a later show gives it a label. The wanted outcome is that every one of the three buttons is covered by the toast tests.

The existing advanced toast test calls ShowThirdButtons with labels "A", null and "C". It checks that the first button carries "A", that the second is collapsed, and that the third is visible. It then taps only ThirdButton. The trace it pins down is "shown", "hidden", "C", and after a reshow with "C2" it is "shown", "hidden", "C2", "hidden". The order "hidden before the button's callback" is therefore proven for one button only. If the first or second button's click handler were wired differently, this test would not notice. Examples would be calling the callback before Hide, forgetting to replace the callback on reshow, or never making the second button visible again once a null label has collapsed it.

The gap is in coverage, not in the assertions that already exist. I keep every existing check and add a separate fact for the other two buttons. I could chain more taps onto the existing test, but that test already carries a long cross-block trace that includes the Hide-on-hidden case. Interleaving more taps there would make its final expected array hard to read. A new fact with its own toast and its own raised list is easier to follow, and it keeps each test's story short.

The new test follows the same pattern as the existing one. The toast and raised list are declared outside the OnUi blocks. ShowAnimationCompleted and HideAnimationCompleted are hooked to record "shown" and "hidden". The work is split so that each block asserts on what the previous one started. The first show passes a null second label, as the existing test does, and then taps FirstButton. The next block expects "shown", "hidden", "A" and a collapsed toast, which is the same hide-first order the third button already shows.

After raised is cleared, the toast is shown again with all three labels, "A2", "B" and "C", each with its own callback. This covers the edge the current test never reaches: a button that one show collapsed must come back on the next show when its label is no longer null. The following block asserts that SecondButton is visible with content "B", that the first and third buttons carry their new labels, and that raised holds only "shown". It then taps SecondButton. The final block expects exactly "shown", "hidden", "B". That proves the second button's callback runs after the hide and that the first show's "A" callback does not fire again.

Here is what the two shows give. Under the current lines, the only tapped path is the third button, so "A" and "B" never appear in any trace. Under the new test, the first show with labels "A", null, "C" followed by a FirstButton tap yields "shown", "hidden", "A". The second show with "A2", "B", "C" followed by a SecondButton tap yields "shown", "hidden", "B". In both cases the hidden event comes before the button's own callback.

I also sharpen the existing test's first assert block slightly. It already checks the first button's content and the third button's visibility. It does not check that the first button is visible or that the third button carries "C". Adding those two assertions makes the "null collapses only the second button" claim complete: the other two are visible and labelled. No existing check is loosened.

The file header comment describes the toast coverage as show, hide and button-callback order. I extend it to say that this order is covered for each button, including one that a null label collapsed and a later show brings back, so the comment stays true.

The test relies only on calls the file already makes in the same way: Named, SimulateTap, ShowThirdButtons with nullable labels and callbacks, and the two animation-completed events. It needs no new imports. The one assumption carried over from the existing test is probably sound. That test shows that a tap issued one block after a reshow already sees the show completed, with "shown" first in the trace, so the new test can tap in the block after the reshow in the same way.

@@ -1,6 +1,8 @@
 /*
  * Exercises the theme controls on the UI thread: the hourglass behavior that joins a page's grid
- * and appears only on back navigation, the toast controls' show, hide and button-callback order,
+ * and appears only on back navigation, the toast controls' show, hide and button-callback order
+ * for each of their buttons, including a button that a null label collapsed and a later show
+ * brings back,
  * progress updates set from a worker thread, the dropdown item and list-box wrappers, and the
  * visual-tree lookup helpers. Work that starts animations or events is split across successive
  * OnUi calls, so each later block asserts on what the earlier one set in motion. Controls created
@@ -108,8 +110,10 @@
                 Assert.Equal("M", toast.Message);
                 Assert.Equal(1.0, Named<Border>(toast, "ToastBorder").Opacity);
                 Assert.Equal("A", Named<Button>(toast, "FirstButton").Content);
+                Assert.Equal(Visibility.Visible, Named<Button>(toast, "FirstButton").Visibility);
                 Assert.Equal(Visibility.Collapsed, Named<Button>(toast, "SecondButton").Visibility);
                 Assert.Equal(Visibility.Visible, Named<Button>(toast, "ThirdButton").Visibility);
+                Assert.Equal("C", Named<Button>(toast, "ThirdButton").Content);
                 Named<Button>(toast, "ThirdButton").SimulateTap();
             });
             OnUi(() =>
@@ -139,6 +143,43 @@
         }
 
         [Fact]
+        public void AdvancedToastRaisesTheFirstAndSecondButtonsCallbacksAfterTheirHide()
+        {
+            AdvancedToastControl toast = null;
+            List<string> raised = new List<string>();
+            OnUi(() =>
+            {
+                toast = new AdvancedToastControl();
+                toast.ShowAnimationCompleted += (s, e) => raised.Add("shown");
+                toast.HideAnimationCompleted += (s, e) => raised.Add("hidden");
+                // The null second label collapses the second button for this show only.
+                toast.ShowThirdButtons("T", "M", "A", (s, e) => raised.Add("A"), null, (s, e) => raised.Add("B"), "C", (s, e) => raised.Add("C"));
+            });
+            OnUi(() => Named<Button>(toast, "FirstButton").SimulateTap());
+            OnUi(() =>
+            {
+                // The first button hides the toast before its own callback A, like the third.
+                Assert.Equal(new[] { "shown", "hidden", "A" }, raised);
+                Assert.Equal(Visibility.Collapsed, toast.Visibility);
+                raised.Clear();
+                // With every label given, the second button collapsed by the first show is back.
+                toast.ShowThirdButtons("T", "M", "A2", (s, e) => raised.Add("A2"), "B", (s, e) => raised.Add("B"), "C", (s, e) => raised.Add("C"));
+            });
+            OnUi(() =>
+            {
+                Assert.Equal(new[] { "shown" }, raised);
+                Assert.Equal("A2", Named<Button>(toast, "FirstButton").Content);
+                Assert.Equal("B", Named<Button>(toast, "SecondButton").Content);
+                Assert.Equal(Visibility.Visible, Named<Button>(toast, "SecondButton").Visibility);
+                Assert.Equal("C", Named<Button>(toast, "ThirdButton").Content);
+                Named<Button>(toast, "SecondButton").SimulateTap();
+            });
+            // Only the second button's callback B follows the hide; A from the first show stays
+            // silent.
+            OnUi(() => Assert.Equal(new[] { "shown", "hidden", "B" }, raised));
+        }
+
+        [Fact]
         public void ProgressBarToastShowsTheProgressFromAnyThread()
         {
             ProgressBarToastControl toast = null;
